The view tests can raise a single mouse or drop event on a control, or a click at one point, but no complete drag or drop. Moving something with the button held cannot be expressed in one call, and a lone drop event reaches a control even where it would refuse the data. Tests should be able to drag from point to point, look at the control before release, and drop data so that the control's own answer decides. A handler's exception should also reach the test as thrown, not wrapped. Existing calls keep working.

The helper class promises the mouse and drop events that a user's hand raises on a control. What it offers for that is Raise, which fires one protected On method by name, and Click, whose signature takes one x and one y. That covers pressing on something. It does not cover the two other things a hand does in these views, which are moving with the button held and letting go of something that is carried in from elsewhere.

A test can build a drag out of Raise today, one call for the press, several for the moves and one for the release. Every test would then choose its own intermediate points and could easily forget the button on the move events. A handler that checks the button in its move event would do nothing, and the test would fail for a reason that lies in the test. The sequence belongs in one shared place.

The drop is the more serious gap. The layout editor tests raise OnDragDrop directly with Copy as both the allowed and the current effect. That proves that the drop handler does its work, but it skips the question the framework asks first. In a running program the control gets enter and over events, answers through the Effect property, and receives the drop only if the answer is not None.

Take a page that leaves the effect at None for a certain kind of data. Raised as a bare OnDragDrop with Copy, the handler runs and the test sees a new item, although no user could ever put it there. With a full drop, the enter and over events start from None, the page leaves it so, OnDragLeave follows and the call returns None. If the page sets Copy on entering and keeps it, OnDragDrop runs and the call returns Copy, unless the drop handler itself changes the effect.

I start the effect at None and not at the allowed value because that forces the control to state its consent. Starting at Copy would let a page without any enter handler pass, which is precisely the fault such a test should find. I carry the effect from one event to the next, so a control that answers only on entering is treated the same as one that answers again while hovering. The answer is also masked with what the source allows: a page that asks for Move when only Copy is offered has not accepted anything.

AllowDrop needs the same care. A control that has it off is no drop target at all, so the framework does not send it any drag event. Returning None before raising anything models that. Throwing would be possible, but a refused drop is a legitimate outcome that a test may want to assert, and two ways of reporting a refusal would only be confusing.

The coordinates differ between the two gestures. Mouse events carry client coordinates, while DragEventArgs carries screen coordinates. I let both take client coordinates and convert with PointToScreen for the drop, since a test thinks in terms of the control it is looking at. The key state is 1 while the data is carried, which is the bit for the left button, and 0 for the drop itself, because by then the button is up.

For the mouse drag I divide the way into even steps, four by default, using integer arithmetic that multiplies before it divides. From (40, 100) to (40, 160) the moves arrive at y 115, 130, 145 and 160. For a shorter way, from 100 to 110, they arrive at 102, 105, 107 and 110. The last step always lands exactly on the end, because the factor is then steps over steps. Going up or left works the same way with a negative difference. Fewer than one step would mean a press and a release with no move between them, so that is rejected as an argument error.

The end point may lie outside the control. That is deliberate: a pressed control captures the mouse, so it keeps getting moves beyond its edges, and a test that pulls something past the border is a useful one. What the gesture cannot do is move the real cursor or press the real button. Code that reads Control.MouseButtons or Cursor.Position will not see the drag, and I say so in the comment because it would otherwise cost someone an afternoon.

An optional action runs after the last move and before the release. The Pixel helper can tell what a control shows at a point, and during a drag a view probably draws something different from what it shows afterwards. Without that moment a test could only look at the end state. I prefer an action to separate press and release methods, because the release then cannot be forgotten; only an exception from an earlier handler or from the action skips it, and the test is over at that point anyway.

Exceptions come into this because a gesture now raises several events through reflection. Raise calls the method with on.Invoke, so an exception in a handler arrives as a TargetInvocationException whose message says nothing about the cause. Pump already has the remedy around HandleDialogs: it catches the wrapper and rethrows the inner exception with its stack trace intact. I move that into one private helper and use it from both. Copying the catch block into Raise would work too, but then there would be two versions to keep alike.

For Pump nothing changes, since the same call is made with the same argument and the same rethrow. For Raise the difference is visible: if a handler throws an InvalidOperationException, the test used to get a TargetInvocationException containing it and now gets the InvalidOperationException itself. The tests raise events to see their effect, so it is unlikely that one of them expects the wrapper, but a search for that type in the test project still has to be done. On the successful path Raise does what it did before, with the same lookup and the same argument.

I leave the existing signatures alone. The schedule tests use Click with one and with two clicks and a bare OnMouseDown, and the layout tests hand their own DragEventArgs to Raise; all of these calls keep their meaning. Routing Click through the new sequence would insert a move that it does not raise now, and that could change what a view does. Moving the layout tests over to the complete drop is a sensible follow-up, but it needs a check that the page has AllowDrop set and answers on entering.

The behaviour worth pinning down fits a small control that records its events. A drag should record one press, the configured number of moves with the button held, the action, and one release at the end point. A drop should record enter, over and drop when consent is given, enter, over and leave when it is not, and nothing when AllowDrop is off. One further case should throw from a handler and expect that very exception type from Raise.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using be.cyladex.guitable.guitable;
 using be.cyladex.nbtbase.classes;
@@ -17,7 +18,8 @@
     /// What the tests of the module views (TIMESOFT, CARDSOFT, GUISOFT, DALISOFT) share: the
     /// project they open (the small installation of the project file tests, with a DALI gateway
     /// of two dimmers), the tool strip and menu items of the main window by name, and the mouse
-    /// and drop events a user's hand raises on a control.
+    /// and drop events a user's hand raises on a control, one by one or as a whole gesture (a
+    /// click, a drag with the button held, a drop the control may refuse).
     /// </summary>
     static class ModuleViews
     {
@@ -37,14 +39,7 @@
                 if (main.IsDisposed || !main.Visible)
                     return;
                 Pump(main, run);
-                try
-                {
-                    HandleDialogs.Invoke(run, new object[] { main });
-                }
-                catch (TargetInvocationException ex)
-                {
-                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
-                }
+                Invoke(HandleDialogs, run, main);
             };
             timer.Start();
         }
@@ -95,6 +90,22 @@
             return Find(strip.Items, name);
         }
 
+        /// <summary>
+        /// Calls a method by reflection. What the method throws reaches the caller as it was
+        /// thrown, with its own stack trace, and not wrapped in a TargetInvocationException.
+        /// </summary>
+        private static void Invoke(MethodInfo method, object target, object argument)
+        {
+            try
+            {
+                method.Invoke(target, new object[] { argument });
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
         private static System.Collections.Generic.IEnumerable<ToolStrip> Strips(Control control)
         {
             foreach (Control child in control.Controls)
@@ -127,7 +138,7 @@
         public static void Raise(Control control, string method, EventArgs args)
         {
             MethodInfo on = control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { args.GetType() }, null);
-            on.Invoke(control, new object[] { args });
+            Invoke(on, control, args);
         }
 
         public static void Click(Control control, MouseButtons button, int x, int y, int clicks = 1)
@@ -139,6 +150,58 @@
                 Raise(control, "OnMouseDoubleClick", args);
         }
 
+        /// <summary>
+        /// Drags the mouse over a control: the button is pressed at the start, moved in even steps
+        /// to the end and released there. A pressed control keeps the mouse, so the end may lie
+        /// outside of it. The held action runs before the release, to look at what the control
+        /// shows during the drag. Control.MouseButtons and Cursor.Position do not follow the drag.
+        /// </summary>
+        public static void Drag(Control control, MouseButtons button, Point start, Point end, int steps = 4, Action held = null)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps");
+            Raise(control, "OnMouseDown", new MouseEventArgs(button, 1, start.X, start.Y, 0));
+            for (int step = 1; step <= steps; step++)
+            {
+                int x = start.X + (end.X - start.X) * step / steps;
+                int y = start.Y + (end.Y - start.Y) * step / steps;
+                Raise(control, "OnMouseMove", new MouseEventArgs(button, 0, x, y, 0));
+            }
+            if (held != null)
+                held();
+            Raise(control, "OnMouseUp", new MouseEventArgs(button, 1, end.X, end.Y, 0));
+        }
+
+        /// <summary>
+        /// Drops data on a control at a point of its client area, as a drag from elsewhere ends:
+        /// the data enters and hovers, and is dropped only if the control accepts it; otherwise it
+        /// leaves again. Returns the effect the control chose, None when it refused the data.
+        /// </summary>
+        public static DragDropEffects Drop(Control control, object data, int x, int y, DragDropEffects allowed = DragDropEffects.Copy)
+        {
+            const int leftButtonHeld = 1;
+            if (!control.AllowDrop)
+                return DragDropEffects.None;
+            IDataObject carried = (data as IDataObject) ?? new DataObject(data);
+            Point screen = control.PointToScreen(new Point(x, y));
+            DragDropEffects effect = RaiseDrag(control, "OnDragEnter", carried, leftButtonHeld, screen, allowed, DragDropEffects.None);
+            effect = RaiseDrag(control, "OnDragOver", carried, leftButtonHeld, screen, allowed, effect);
+            if (effect == DragDropEffects.None)
+            {
+                Raise(control, "OnDragLeave", EventArgs.Empty);
+                return DragDropEffects.None;
+            }
+            return RaiseDrag(control, "OnDragDrop", carried, 0, screen, allowed, effect);
+        }
+
+        /// <summary>Raises one event of a drop and returns the control's answer, as far as the source allows it.</summary>
+        private static DragDropEffects RaiseDrag(Control control, string method, IDataObject data, int keyState, Point screen, DragDropEffects allowed, DragDropEffects effect)
+        {
+            DragEventArgs args = new DragEventArgs(data, keyState, screen.X, screen.Y, allowed, effect);
+            Raise(control, method, args);
+            return args.Effect & allowed;
+        }
+
         /// <summary>The colour the control shows at a point.</summary>
         public static Color Pixel(Control control, int x, int y)
         {
